The deck and the basin wall each spell out the same walk around a ring and the same stitching of two rims, and the disc works out its circle a third time. Whether a finished mesh gets turned to face up also hangs on its name: the basin wall is exempt only because its text matches exactly, so renaming it would silently change how it is handled. Please have the circle and the stitching each described once, and make the facing rule independent of the mesh name. Existing signatures, names, vertex order, triangles and defaults must stay as they are.

BasinWall and Deck are the same algorithm with different endpoints. Both loop i from 0 to n inclusive, compute the angle as i * Mathf.PI * 2f / n, add two vertices per column, stop on the last column, and otherwise emit the six indices b, b + 1, b + 2, b + 2, b + 1, b + 3. The only real difference is where the second vertex goes: straight down to -depth for the wall, out to DeckR around the origin for the deck. Disc repeats the angle and the cosine and sine as well, then fans triangles from a centre vertex. A change to the seam or to the winding has to be made in step in several places.

The second awkwardness sits in Build. It turns a mesh over when the first normal points down, unless the name equals "Ściana basenu". That string is a label, yet it carries a geometric decision, and the comment beside it already warns that renaming the mesh changes its treatment. If the wall and deck are going to share one stitching routine, the shared code should not have to know which label it is passing along, so I want to settle this at the same time.

I split the work along the two ideas that are actually shared. Rim returns the n + 1 points of a circle for a given centre, radius and height, with the last repeating the first. Strip takes two such rims and joins them column by column. BasinWall then becomes two basin rims at heights 0 and -depth, and Deck becomes a basin rim and a rim of DeckR around Vector2.zero. Disc uses Rim for its edge but keeps its own fan, because a fan from one centre is not a strip, and forcing it into one would need a degenerate inner rim and would change its vertex count.

I considered handing the stitching routine a callback that yields a pair of points for each direction. It would work, but it needs a delegate type with a tuple and hides simple data behind lambdas. Passing two lists says directly what the mesh is made of. The price is two short temporary lists per strip, 97 points each for a wall with n at 96, which is negligible for meshes of this size.

For the facing rule, Build takes a faceUp flag. Deck and Disc pass true and the wall passes false, so each shape states its own intent. I prefer this to reordering the indices so that no check is needed: that would change the code path which currently decides the deck's winding, and the point here is to leave the results alone. The flag still comes first in the condition, so the wall does not read its normals there, just as the name comparison short-circuits today.

Take Deck with n at 4. Today column 0 gives (74, 0, 8) and (124, 0, 0), and column 1 gives about (14, 0, 68) and (0, 0, 124). The new rims yield the same points, since Basin plus direction times BasinR is the same sum per component, and adding a zero centre to the outer rim changes nothing. Five columns make 10 vertices and 8 triangles either way. The first triangle's cross product has a y of about -2520, so the deck probably relies on the turn, and passing true keeps it.

Take BasinWall with depth 3.4 and n at 4. Column 0 is (74, 0, 8) above (74, -3.4, 8) in both versions, with top and bottom interleaved in that order and the indices untouched. Disc with n at 4 still puts the centre at index 0 and five rim points after it, giving 6 vertices and 4 triangles. Its loop can simply start at 1, because the old one skipped triangles only for i equal to 0.

The one theoretical difference is a disc that somebody names "Ściana basenu": today it skips the facing check, and afterwards it is checked like any other disc. Its fan order of centre, later point, earlier point already gives an upward normal, so it should not be turned in practice. The scene code uses that name only for the wall and calls Deck(128), BasinWall(3.4f, 96) and Disc with explicit segment counts, and all of those calls compile unchanged. The comments about the rims and about the name exemption have to follow the code.

The existing tests already hold Deck(128) to the deck radius and keep its triangles out of the basin, so they guard the shared stitching for that shape. What remains worth pinning down is the vertex and triangle counts of the wall, 194 and 192 at n equal to 96, its bottom row at -depth, and an upward first normal for both the deck and a disc. Exact positions at a small n such as 4 would catch a swapped pair of rims at once.

@@ -15,19 +15,22 @@
         const float UvPerUnit = 0.15f;
 
         public static Mesh BasinWall(float depth = 3.4f, int n = 96) {
+            // The top rim is at y = 0 and the bottom one at -depth; an upright wall has no up side.
+            return Strip("Ściana basenu", Rim(Basin, BasinR, n), Rim(Basin, BasinR, n, -depth), faceUp: false);
+        }
+
+        // Joins two rims of equal length column by column. The last column repeats the first to
+        // close the ring, and the break stops before a quad past the end.
+        static Mesh Strip(string name, List<Vector3> first, List<Vector3> second, bool faceUp) {
             var v = new List<Vector3>(); var tris = new List<int>();
-            // Each of the n + 1 columns has a top vertex at y = 0 and a bottom one at -depth. The
-            // last column repeats the first to close the ring, and the break stops before a quad
-            // past the end.
+            int n = first.Count - 1;
             for (int i = 0; i <= n; i++) {
-                float a = i * Mathf.PI * 2f / n;
-                var p = Basin + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * BasinR;
-                v.Add(new Vector3(p.x, 0, p.y)); v.Add(new Vector3(p.x, -depth, p.y));
+                v.Add(first[i]); v.Add(second[i]);
                 if (i == n) break;
                 int b = i * 2;
                 tris.AddRange(new[] { b, b + 1, b + 2, b + 2, b + 1, b + 3 });
             }
-            return Build("Ściana basenu", v, tris);
+            return Build(name, v, tris, faceUp);
         }
 
         /// <summary>
@@ -35,33 +38,30 @@
         /// to the deck rim at the same angle; the last repeats the first to close the seam.
         /// </summary>
         public static Mesh Deck(int n) {
-            var v = new List<Vector3>(); var tris = new List<int>();
-            for (int i = 0; i <= n; i++) {
-                float a = i * Mathf.PI * 2f / n;
-                var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                var p = Basin + dir * BasinR;
-                v.Add(new Vector3(p.x, 0, p.y)); v.Add(new Vector3(dir.x * DeckR, 0, dir.y * DeckR));
-                if (i == n) break;
-                int b = i * 2;
-                tris.AddRange(new[] { b, b + 1, b + 2, b + 2, b + 1, b + 3 });
-            }
-            return Build("Pokład", v, tris);
+            return Strip("Pokład", Rim(Basin, BasinR, n), Rim(Vector2.zero, DeckR, n), faceUp: true);
         }
 
         public static Mesh Disc(string name, Vector2 center, float radius, int n = 72) {
             var v = new List<Vector3> { new(center.x, 0, center.y) };
+            v.AddRange(Rim(center, radius, n));
             var tris = new List<int>();
+            // Vertex 0 is the centre and rim vertex i sits at index i + 1, so n 4 gives 6
+            // vertices and 4 triangles.
+            for (int i = 1; i <= n; i++) tris.AddRange(new[] { 0, i + 1, i });
+            return Build(name, v, tris, faceUp: true);
+        }
+
+        // The n + 1 points of a circle at height y; the last repeats the first.
+        static List<Vector3> Rim(Vector2 center, float radius, int n, float y = 0f) {
+            var points = new List<Vector3>();
             for (int i = 0; i <= n; i++) {
                 float a = i * Mathf.PI * 2f / n;
-                v.Add(new Vector3(center.x + Mathf.Cos(a) * radius, 0, center.y + Mathf.Sin(a) * radius));
-                // Vertex 0 is the centre and rim vertex i sits at index i + 1, so n 4 gives 6
-                // vertices and 4 triangles.
-                if (i > 0) tris.AddRange(new[] { 0, i + 1, i });
+                points.Add(new Vector3(center.x + Mathf.Cos(a) * radius, y, center.y + Mathf.Sin(a) * radius));
             }
-            return Build(name, v, tris);
+            return points;
         }
 
-        static Mesh Build(string name, List<Vector3> verts, List<int> tris) {
+        static Mesh Build(string name, List<Vector3> verts, List<int> tris, bool faceUp) {
             var m = new Mesh { name = name };
             m.SetVertices(verts);
             var uv = new List<Vector2>(verts.Count);
@@ -71,10 +71,9 @@
             m.SetTriangles(tris, 0);
             m.RecalculateNormals();
             // If the first vertex's normal points down, swapping two indices in every triangle
-            // reverses the winding so the surface faces up. Only one vertex is checked, and the
-            // basin wall is skipped by its exact name, so renaming that mesh changes how it is
-            // treated.
-            if (name != "Ściana basenu" && m.normals[0].y < 0) {
+            // reverses the winding so the surface faces up. Only one vertex is checked, and only
+            // for shapes that ask to face up.
+            if (faceUp && m.normals[0].y < 0) {
                 for (int i = 0; i < tris.Count; i += 3) (tris[i + 1], tris[i + 2]) = (tris[i + 2], tris[i + 1]);
                 m.SetTriangles(tris, 0);
                 m.RecalculateNormals();
